Opening a level's preview does far more than it needs to. Without a board, Level runs the full per-level setup: it builds the spawn list, the initial colour list, the crystal colours, the spawn caps and, for one level, the timer-bomb moves. The preview only shows the moves and the goals, and everything else is thrown away by ReInitialize before play. This wasted work is paid every time a player taps a level on the map. When no board is passed, the preview should set only the moves and the goals. Loading a level with a board must behave exactly as it does now.

Level is reached in two ways. The level page calls it with only the level id, to fill the preview. The level start calls it with the board read for that id. Today both calls run the same switch. Each case assigns the moves and adds the goals on its first line, then on its second line adds the pieces that may come in, the colours of the random cells and, for some levels, crystal colours, a spawn cap or the bomb moves. The header comment already says that without a board only the goals and moves matter, and that the lists the preview fills are cleared by ReInitialize before the level is played. So on every preview the second line of each case is pure waste.

That waste is not free. The case comments describe the spawn list as holding strings such as "Move_Block2" or "Move_Beach", so Addindex_to_list probably builds a string per code. The caps are keyed by strings too, and clearing them is only needed because a preview would otherwise add a cap twice. The preview runs every time the player opens a level from the map, which makes it the most frequently repeated call into Level.

The fix I want is an early branch. When matrix is null, Level hands off to a goals-only switch and returns, and it never touches the list-building calls. When a board is passed, nothing changes: copyArray runs first, exactly as now, and the existing switch follows. Because the branch returns, the old null check around copyArray is no longer needed, and copyArray(matrix) can run unconditionally on the board path.

The code suggests a cleaner-looking alternative: guard the second line of every case with a board check, or move all of those second lines into a separate switch that only the board path calls. Either approach touches every one of the 46 cases and reshapes the whole table for a saving that only concerns the preview. Leaving the main switch untouched keeps the board path identical and easy to trust.

The cost of my approach is that the moves and goals of each level now stand in two switches. I accept that because each goals-only case is a single line copied from the first line of the matching case. I will state in the header and in the new method's summary that the two must be kept in step. A test should pin this down. For every id in valid_levels, the preview call and the board call should produce the same moves (ignoring the board's zeroing) and the same goal list in the same order. The test should also cover rotor_leaf for level 30 and stack_ring_count for level 36, since both come through the goal calls.

Ordering inside Level matters. The cap Clear stays above the new branch, so a preview still leaves the cap collection empty, as the comment above the Clear promises for levels without a cap. The preview branch sits before copyArray, which matches today: with no board, copyArray never ran. The goal counter reset earlier in Level also still runs before either path, so preview goals keep starting at 0.

Take level 11 as an example. Today a preview sets moves to 25 and adds goals (7, 10) and (1, 15). It also fills the spawn list with codes 1 to 4 and 7, the initial list with 1 to 4, and sets the "Move_Beach" cap to 2. With the new branch, the preview sets moves to 25 and adds the same two goals, and nothing else. The spawn and initial lists stay as they were, and the cap collection stays empty after the Clear. Loading level 11 with its board still does everything it does today.

Level 28 is the one visible behavioural edge. Today a preview of 28 sets _bombMovesCount to 18. With the new branch, only the board path sets it, so a preview leaves it at whatever value it had. The start of level 28 always passes a board, so the value is correct by the time the level is played. The preview probably never reads it, but I still mend the comment on that case so it says only a load with a board assigns it.

Ids without a case keep their current behaviour in both paths. An id of 0, or 46 to 50, matches nothing in the goals-only switch either. In a preview, moves keep their earlier value and no goal is added, exactly as the summary on Level already describes for the no-board case. Level 51 appears in both switches with moves 40 and goals (68, 1) and (57, 2).

Finally, I rewrite the header paragraph on the preview, which currently says the preview fills lists and adds caps again. It will instead say that the preview sets only the goals and moves from the shorter switch and leaves the lists, caps and bomb moves alone. The new method stays private, so no name other code relies on changes. Both calls into Level keep their signatures and their results for moves and goals.

@@ -7,9 +7,9 @@
  *           (AddInitial_index_to_list), and where the level has them the crystal colours, the spawn
  *           caps (AddMaxElement) and the moves of the timer bombs.
  * With a board (GamePlay.ReInitialize) the board is copied first, which zeroes the moves. Without a
- * board (the level preview) only the goals and moves matter; the lists it also fills are cleared by
- * ReInitialize before the level is played, and the caps are cleared here so a second preview can add
- * them again.
+ * board (the level preview) only the goals and moves matter, so they come from the shorter switch in
+ * LevelGoals, which must be kept in step with line 1 of each case here. The preview leaves the lists,
+ * the bomb moves and the caps alone; the caps are still cleared, so a preview leaves none behind.
  */
 namespace Toy_Blast
 {
@@ -29,12 +29,16 @@
             // The clear runs before any case. A level that adds no cap, like case 1, therefore
             // leaves the collection empty even after loading a level that had one.
             GamePlay.Instance._max_element_in_board.Clear();
+            // The preview passes no board and shows only the goals and moves, so it skips the
+            // spawn, colour, crystal, cap and bomb data that ReInitialize would discard anyway.
+            if (matrix == null)
+            {
+                LevelGoals(levelNumber);
+                return;
+            }
             // copyArray sets GamePlay.moves to 0, so it has to run before the switch. If it ran
             // after, the moves each case assigns would be overwritten with 0.
-            if (matrix != null)
-            {
-                copyArray(matrix);
-            }
+            copyArray(matrix);
             switch (levelNumber)
             {
                 // The two goals are numbered 0 and 1 by elementNo. Codes 2 to 5 reach the spawn
@@ -162,8 +166,9 @@
                     break;
                 case 28:
                     GamePlay.moves = 25; AddCollectiable(2, 18); AddCollectiable(3, 18);
-                    // This is the only case that assigns _bombMovesCount. Level does not reset it
-                    // for other cases, so a later call keeps 18 unless other code changes it.
+                    // This is the only case that assigns _bombMovesCount, and only when a board is
+                    // passed. Level does not reset it for other cases or for a preview, so a later
+                    // call keeps 18 unless other code changes it.
                     Addindex_to_list(1, 2, 3, 4); AddInitial_index_to_list(1, 2, 3, 4); GamePlay.Instance._bombMovesCount = 18;
                     break;
                 case 29:
@@ -253,5 +258,62 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// The preview's part of Level: the moves and goals of each level, the same values and order
+        /// as line 1 of the matching case in Level. Ids with no case set nothing.
+        /// </summary>
+        private void LevelGoals(int levelNumber)
+        {
+            switch (levelNumber)
+            {
+                case 1: GamePlay.moves = 20; AddCollectiable(2, 10); AddCollectiable(4, 10); break;
+                case 2: GamePlay.moves = 20; AddCollectiable(4, 12); AddCollectiable(900, 1); break;
+                case 3: GamePlay.moves = 20; AddCollectiable(2, 15); AddCollectiable(3, 12); break;
+                case 4: GamePlay.moves = 25; AddCollectiable(2, 25); AddCollectiable(800, 1); break;
+                case 5: GamePlay.moves = 25; AddCollectiable(3, 20); AddCollectiable(4, 20); break;
+                case 6: GamePlay.moves = 30; AddCollectiable(8, 2); AddCollectiable(18, 2); break;
+                case 7: GamePlay.moves = 25; AddCollectiable(1, 12); AddCollectiable(3, 12); AddCollectiable(5, 12); break;
+                case 8: GamePlay.moves = 25; AddCollectiable(2, 16); AddCollectiable(4, 16); break;
+                case 9: GamePlay.moves = 25; AddCollectiable(7, 8); break;
+                case 10: GamePlay.moves = 28; AddCollectiable(8, 2); AddCollectiable(28, 2); break;
+                case 11: GamePlay.moves = 25; AddCollectiable(7, 10); AddCollectiable(1, 15); break;
+                case 12: GamePlay.moves = 30; AddCollectiable(900, 2); AddCollectiable(2, 20); break;
+                case 13: GamePlay.moves = 32; AddCollectiable(18, 2); AddCollectiable(38, 2); break;
+                case 14: GamePlay.moves = 30; AddCollectiable(300, 1); AddCollectiable(900, 3); break;
+                case 15: GamePlay.moves = 32; AddCollectiable(57, 3); break;
+                case 16: GamePlay.moves = 30; AddCollectiable(10, 12); break;
+                case 17: GamePlay.moves = 30; AddCollectiable(77, 6); break;
+                case 18: GamePlay.moves = 30; AddCollectiable(97, 3); break;
+                case 19: GamePlay.moves = 30; AddCollectiable(89, 9); AddCollectiable(3, 12); break;
+                case 20: GamePlay.moves = 35; AddCollectiable(219, 3); AddCollectiable(3, 15); break;
+                case 21: GamePlay.moves = 25; AddCollectiable(42, 10); break;
+                case 22: GamePlay.moves = 25; AddCollectiable(30, 5); break;
+                case 23: GamePlay.moves = 25; AddCollectiable(9, 11); break;
+                case 24: GamePlay.moves = 25; AddCollectiable(80, 5); break;
+                case 25: GamePlay.moves = 30; AddCollectiable(9, 10); break;
+                case 26: GamePlay.moves = 30; AddCollectiable(90, 5); break;
+                case 27: GamePlay.moves = 28; AddCollectiable(10, 12); break;
+                case 28: GamePlay.moves = 25; AddCollectiable(2, 18); AddCollectiable(3, 18); break;
+                case 29: GamePlay.moves = 30; AddCollectiable(107, 4); break;
+                case 30: GamePlay.moves = 35; AddCollectiable(69, 1, 5); break;
+                case 31: GamePlay.moves = 30; AddCollectiable(50, 8); break;
+                case 32: GamePlay.moves = 35; AddCollectiable(269, 12); break;
+                case 33: GamePlay.moves = 30; AddCollectiable(137, 5); break;
+                case 34: GamePlay.moves = 28; AddCollectiable(169, 10); break;
+                case 35: GamePlay.moves = 30; AddCollectiable(207, 3); break;
+                case 36: GamePlay.moves = 30; AddCollectiable(479, 6, 3); break;
+                case 37: GamePlay.moves = 28; AddCollectiable(719, 6); break;
+                case 38: GamePlay.moves = 35; AddCollectiable(177, 3); break;
+                case 39: GamePlay.moves = 30; AddCollectiable(709, 4); break;
+                case 40: GamePlay.moves = 35; AddCollectiable(50, 4); AddCollectiable(2, 15); break;
+                case 41: GamePlay.moves = 30; AddCollectiable(189, 10); AddCollectiable(4, 15); break;
+                case 42: GamePlay.moves = 30; AddCollectiable(289, 8); break;
+                case 43: GamePlay.moves = 32; AddCollectiable(7, 6); AddCollectiable(10, 5); break;
+                case 44: GamePlay.moves = 30; AddCollectiable(77, 4); AddCollectiable(128, 2); break;
+                case 45: GamePlay.moves = 28; AddCollectiable(729, 2); AddCollectiable(3, 15); break;
+                case 51: GamePlay.moves = 40; AddCollectiable(68, 1); AddCollectiable(57, 2); break;
+            }
+        }
     }
 }
